The balance beam only knows whether a board was touched last, not what is standing on it. When one of two objects steps off, that side counts as empty although the other is still there. An object that crosses to the opposite board while the beam is moving is ignored, and the beam stays tipped away from it. Nothing happens either when both boards are loaded and one is vacated. The beam should sink towards the board carrying more objects, carry all of them down, and react to departures and to changes made mid-move. Picking the item up must still leave it at rest.

The weights today are really touch flags. Each enter handler writes 1 to `weightLeft` or `weightRight`, each exit handler writes 0, and only the enter handlers go on to call `CheckAndMove`. So the beam compares two values that say what happened most recently on each side, and it compares them at a single kind of moment: when something lands.

The first consequence is a wrong weight as soon as two objects share a board. Say A and B both rest on the left. The second landing writes 1 over 1, and when A leaves, the exit handler writes 0 although B has not moved. If C then lands on the right, the comparison is 0 against 1 and the right side wins, so B is lifted by an object no heavier than itself. Counting what rests there gives 1 against 1, and the beam stays where it is.

The second consequence is a lost reaction. An object lands on the left, the move starts with `moveState` at -1, and the object hops to the right before the board arrives. The landing sets `weightRight` to 1, but both branches require `moveState == 0`, so nothing starts. When the left board passes -1.905 the finish callback only puts `moveState` back to 0. The weights are then 0 and 1, the right side is plainly heavier, and the beam sits still until something lands again.

The third is that leaving never triggers anything. With one object on each side the weights are equal and the beam rests. If the left one walks off, the comparison becomes 0 against 1, yet the exit handler does not ask for it. All three have one cause: the state kept is too thin and is consulted too rarely.

I want each side to remember the objects themselves, so I keep two lists, `loadsLeft` and `loadsRight`, and derive the weights from their counts inside `CheckAndMove`. A plain integer counter would be smaller, but it cannot tell a repeated enter of the same object from a second object. It also cannot say whom to carry when the move starts later than the landing. A list answers both, and the existing comparisons can stay as they are, with `weightLeft` and `weightRight` becoming locals.

Counting does widen the meaning of heavier. Two objects on the left against one on the right used to be 1 against 1 and is now 2 against 1, so the left sinks. That is the intended outcome for something called a balance beam, and with at most one object per side the comparison gives the same answer as before. Whatever the board's collider reports counts as one object, just as whatever it reports sets the flag today.

With the lists in place, `CheckAndMove` no longer needs an argument. It can be asked from a landing, from a departure, and from the finish callback of either move. In the hopping case the left board has dropped by at least 1.005 when the callback runs, so the right board, starting from -0.9, is at about 0.105. That is above its threshold of -1.1, the weights are 0 and 1, and the right side starts down at once.

Asking again at the end of a move could look like a loop, so I check the still-loaded case. If the object stays on the left, the weights are 1 and 0 after the move, but the left board is at or below -1.905. The left branch only starts when that board is above `leftPos.y - 0.2f`, which is -1.1, so nothing starts. The right side behaves the same way. The beam can only reverse when the balance has really reversed.

Carrying needs the same care. At present only the object passed to `CheckAndMove` is parented, which fits a move that always begins with a landing. Now a move can begin because someone left, so the sinking side has to parent everything in its list. An object that lands on a board already going down should ride along too, and the enter handler can see that by comparing `moveState` with the value under which its board sinks.

Unparenting has a trap once counts decide. Suppose an object touches both boards, and its landing on the right makes the right heavier and starts that move with the object parented there. A moment later it leaves the left board, and today's unconditional `SetParent(null)` would detach it from the board it is riding. The exit handler therefore leaves the parent alone when it is the opposite board, and detaches in every other case as it does now. It detaches before weighing, so a move started by that departure can still parent the object to the other side.

Holding list entries brings one obligation the flags do not have. An object destroyed while resting on a board may not produce an exit, depending on the physics settings, and a dead entry would both count as weight and fail when it is parented. `CheckAndMove` drops such entries before it counts, which Unity's overloaded comparison with null makes simple.

Picking the item up is the case I want to be most careful with. `HoldOn` stops the coroutines and restores the rest layout, and moving the boards can itself make an object lose contact. If that departure were weighed like any other, the beam could start moving right after being reset. So an `isHeld` flag is set in `HoldOn` and cleared in `HoldOff`, and a departure while held updates the list but starts nothing. Landings while held keep their present behaviour, because I have no reason to alter when they start a move. `HoldOff` likewise only clears the flag and does not weigh.

Both boards now need the same enter and exit logic with only the board, its counterpart, the list and the direction differing, so I write it once in `WatchBoard` and call it twice from `Init`. I leave the two motion branches as two. Folding them into one signed direction is tempting, but the movement itself is not at fault, and rewriting it would mix a tidy-up into a change of behaviour. The public board fields keep their names, and callers that place the item or read the boards' positions are unaffected.

Tests should pin the hop during a move, ending with the right board low without a further landing, and one of two objects leaving while the other still balances a new arrival. One object per side with the left one removed should tip the beam right, and two against one should sink the side with two. A last case should hold the item while loads are on it and check that the left board is at (-1.5, -0.9) and is still there a few frames later.

@@ -1,10 +1,11 @@
 /*
  * A balance beam whose two hanging boards move in opposite directions over three gears. Each
- * board's collider sets its side's weight to 1 on enter and 0 on exit, so "heavier" just means
- * only one side is touched. The touched side parents the object and a coroutine lowers that board
- * while raising the other and sliding the horizontal board. moveState blocks a second move until
- * the running one finishes. HoldOn stops motion and restores the rest layout.
+ * board keeps a list of the objects resting on it, and the side with more objects is heavier. The
+ * heavier side parents its loads and a coroutine lowers that board while raising the other and
+ * sliding the horizontal board. moveState blocks a second move until the running one finishes;
+ * the sides are then weighed again. HoldOn stops motion and restores the rest layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,8 +29,15 @@
         /// </summary>
         private Vector3 leftPos = new Vector3(-1.5f, -0.9f, 0);
         private Vector3 rightPos = new Vector3(1.5f, -0.9f, 0);
-        private float weightLeft = 0;
-        private float weightRight = 0;
+        /// <summary>
+        /// Objects resting on each board; the side with the longer list is the heavier one.
+        /// </summary>
+        private List<GameObject> loadsLeft = new List<GameObject>();
+        private List<GameObject> loadsRight = new List<GameObject>();
+        /// <summary>
+        /// True between HoldOn and HoldOff; a load that leaves meanwhile starts no move.
+        /// </summary>
+        private bool isHeld = false;
         //三个状态 -1 左板下降， 1 右板下降， 0静止
         private int moveState = 0;
         private Vector2 moveSwitch;
@@ -37,41 +45,60 @@
         protected override void Init()
         {
             base.Init();
-            balanceBoardLeft.GetComponentInChildren<SceneItemCollider>().SetCollisonEnterEvent((GameObject g) =>
+            WatchBoard(balanceBoardLeft, balanceBoardRight, loadsLeft, -1);
+            WatchBoard(balanceBoardRight, balanceBoardLeft, loadsRight, 1);
+        }
+
+        /// <summary>
+        /// Tracks what rests on one board. side is the moveState value under which that board sinks.
+        /// </summary>
+        void WatchBoard(GameObject board, GameObject otherBoard, List<GameObject> loads, int side)
+        {
+            SceneItemCollider boardCollider = board.GetComponentInChildren<SceneItemCollider>();
+            boardCollider.SetCollisonEnterEvent((GameObject g) =>
             {
-                weightLeft = 1;
-                CheckAndMove(g);
+                if (!loads.Contains(g))
+                {
+                    loads.Add(g);
+                }
+                // Landing on a board that is already sinking: ride along with it.
+                if (moveState == side)
+                {
+                    g.transform.SetParent(board.transform);
+                }
+                CheckAndMove();
             });
 
-            balanceBoardLeft.GetComponentInChildren<SceneItemCollider>().SetCollisonExitEvent((GameObject g) =>
+            boardCollider.SetCollisonExitEvent((GameObject g) =>
             {
-                g.transform.SetParent(null);
-                weightLeft = 0;
+                loads.Remove(g);
+                // An object that already rides the other board stays attached to it.
+                if (g.transform.parent != otherBoard.transform)
+                {
+                    g.transform.SetParent(null);
+                }
+                if (!isHeld)
+                {
+                    CheckAndMove();
+                }
             });
-
-            balanceBoardRight.GetComponentInChildren<SceneItemCollider>().SetCollisonEnterEvent((GameObject g) =>
-            {
-                weightRight = 1;
-                CheckAndMove(g);
-            });
-
-            balanceBoardRight.GetComponentInChildren<SceneItemCollider>().SetCollisonExitEvent((GameObject g) =>
-            {
-                g.transform.SetParent(null);
-                weightRight = 0;
-            });
-
         }
 
-        void CheckAndMove(GameObject go)
+        void CheckAndMove()
         {
+            // Objects destroyed while resting on a board may never report an exit.
+            loadsLeft.RemoveAll(g => g == null);
+            loadsRight.RemoveAll(g => g == null);
+            int weightLeft = loadsLeft.Count;
+            int weightRight = loadsRight.Count;
+
             if (weightLeft > weightRight  && moveState == 0)
             {
                 // A move starts only if the board is near rest, above leftPos.y - 0.2 = -1.1.
                 if (balanceBoardLeft.transform.localPosition.y > leftPos.y - 0.2f)
                 {
-                    // The object is parented to the board so it rides down with it.
-                    go.transform.SetParent(balanceBoardLeft.transform);
+                    // All loads are parented to the board so they ride down with it.
+                    loadsLeft.ForEach(g => g.transform.SetParent(balanceBoardLeft.transform));
                     moveState = -1;
                     StartCoroutine(HTimer.InTiming(() =>
                     {
@@ -91,6 +118,8 @@
                     }, () =>
                     {
                         moveState = 0;
+                        // The loads may have changed during the move.
+                        CheckAndMove();
                     }));
                 }
             }
@@ -100,7 +129,7 @@
 
                 if (balanceBoardRight.transform.localPosition.y > rightPos.y - 0.2f)
                 {
-                    go.transform.SetParent(balanceBoardRight.transform);
+                    loadsRight.ForEach(g => g.transform.SetParent(balanceBoardRight.transform));
                     moveState = 1;
                     StartCoroutine(HTimer.InTiming(() =>
                     {
@@ -119,6 +148,7 @@
                     }, () =>
                     {
                         moveState = 0;
+                        CheckAndMove();
                     }));
                 }
 
@@ -128,11 +158,13 @@
         public override void HoldOff()
         {
             base.HoldOff();
+            isHeld = false;
         }
 
         public override void HoldOn()
         {
             base.HoldOn();
+            isHeld = true;
             StopAllCoroutines();
             moveState = 0;
             //横板随左板回位
